Launching can happen by accident. A plain tap with no drag unpauses the stage and releases the ball with no push at all. After a double-tap restart, the release of the second tap lands in the freshly loaded stage and fires the ball with a large, unintended force. Only a deliberate drag that starts on the current stage should launch, and the smallest drag that counts should be adjustable per scene.

Right now `starter` records the mouse position on press and acts on any release. On release it sets `Time.timeScale` to 1, turns the drag into half its pixel length against the drag direction, applies it once and marks the stage as `started`. Nothing checks that a press was seen on this stage, and nothing checks how long the drag was.

There are two accidental launches. The first is a tap. Press and release at (400,300) give a launch of (0,0). The stage unpauses and the ball drifts under the charges, the goal and the field alone, when the player probably only touched the screen. The second comes from restarting. The double-tap restart reloads the scene on the mouse-down of the second tap, so the matching release arrives in the new scene's `starter`. There `launch` still has its default (0,0), and the release at (400,300) becomes (0,0) − (400,300) = (−400,−300), halved to a force of (−200,−150). That is a hard shot toward the lower left that the player never aimed.

I handle both inside `starter`, because that is where the launch is decided. A private `pressed` flag is set on mouse-down and cleared on release. A release with no recorded press returns at once and leaves the stage paused. The drag length is then compared against a new public `minLaunchDrag`, 20 pixels by default, before anything else happens. A shorter drag also returns without launching. The line `Time.timeScale = 1f` moves below both checks, so time only starts when a launch really happens. I considered ignoring input for a few frames after a reload instead, but a timer would guess at how long a finger stays down. The flag ties the rule to the press itself. I make the threshold a public field, like `life`, so it can be set per stage in the inspector. The comparison uses the raw pixel drag, before it is halved.

Edge cases. A rejected release clears `pressed`, so the next press starts a fresh attempt with its own start point. A drag of exactly 20 pixels is accepted because the check is strictly less than. A normal drag is unchanged: 200 pixels to the right has length 200, so it still gives (−100,0), and only then does time start. The threshold reads the drag before halving, so with the default a drag of 20 pixels gives a push of 10. The double-tap detection in `Update` runs only after `started`, so it does not see the rejected taps, and that is fine because nothing is running yet. The doc comment on `starter` needs the new rule added.

A test should cover four cases. A press and release at the same point leaves `Time.timeScale` at 0 and `started` false. A release with no press after load does the same. A 200-pixel drag still applies (−100,0). A 19-pixel drag is refused while a 20-pixel drag launches.

@@ -23,6 +23,10 @@
     private string nowScene;
     private int nextScene;
     private bool started = false;
+    // Shortest drag, in pixels, that counts as a launch; shorter drags and taps leave the stage paused.
+    public float minLaunchDrag = 20f;
+    // True once a press has been seen on this stage, so a release carried over from a reload is ignored.
+    private bool pressed = false;
     private bool cleared = false;
     private float totalTime = 0f;
     private float firstTapTime = -100f;
@@ -47,16 +51,29 @@
 
     /// <summary>
     /// Launch is a one-time impulse of half the pixel drag, against it as the arrow shows: dragging
-    /// 200 pixels right pushes with force (-100,0).
+    /// 200 pixels right pushes with force (-100,0). A release counts only after a press seen on this
+    /// stage and a drag of at least minLaunchDrag pixels; otherwise the stage stays paused and waits
+    /// for the next drag.
     /// </summary>
     void starter()
     {
         if(Input.GetMouseButtonDown(0)){
             launch = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+            pressed = true;
         }
         else if(Input.GetMouseButtonUp(0)){
+            if(!pressed){
+                // A release whose press came before this stage loaded, such as the second tap of a
+                // double-tap restart, has no start point here and launches nothing.
+                return;
+            }
+            pressed = false;
+            launch = launch - new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+            if(launch.magnitude < minLaunchDrag){
+                // A tap or a tiny drag is taken as a slip: time stays stopped until a real drag.
+                return;
+            }
             Time.timeScale = 1f;
-            launch = launch - new Vector2(Input.mousePosition.x,Input.mousePosition.y);
             launch = launch*0.5f;
             rigid2D.AddForce(launch);
             started = true;
